When a handler reacts to a dock or full screen change by changing the same DockState again, the other subscribers are told the wrong story. They can hear the newer value first and the outdated one last, or hear the same placement twice, and so end up out of step with the actual state. Every subscriber should hear each change once, in the order the changes happened, with the last notification matching the final state. A change made inside a handler should still take effect at once, though its notifications may arrive after that handler returns. Ordinary changes must notify exactly as today.

The weakness is in how DockState announces a change while another announcement is still running. Both setters raise PropertyChanged and then invoke the typed event directly, so a handler that sets the state again starts a second, complete round of notifications in the middle of the first. When that inner round ends, the outer one carries on with the subscribers it has not reached yet, and they hear about a change that is already out of date.

Full screen shows it most plainly. Take an undocked panel with two FullScreenChanged subscribers, where the first sets IsFullScreen back to false whenever it hears true. Setting IsFullScreen to true invokes the first subscriber, which sets false, and that nested call notifies both subscribers with false. Only then does the outer invocation reach the second subscriber, with true. The second subscriber hears false, then true, while the property reads false. Anything that follows the event argument stays in full screen. DockableWindow subscribes to FullScreenChanged and also offers LeaveFullScreen, which sets the property to false, so calling that from a handler is quite conceivable.

The placement side fails differently. If the panel is docked while in full screen, FullScreenChanged fires with false before the placement notifications. If a handler answers with UnDock, the nested call announces Undocked, and the outer setter then continues and passes the field _placement, which by now holds Undocked too. PlacementChanged therefore delivers Undocked and Undocked, and the docking in between is never mentioned. When the nested call comes from a PlacementChanged subscriber instead, later subscribers get the reversed order, as with full screen.

I want the state to keep changing immediately and only the announcements to wait their turn. Each setter puts its announcement in a queue and then asks for delivery. If delivery is already under way, the request returns and the running loop picks up the new entry once the current one has reached all its subscribers. In the first example the second subscriber now hears true, then false, matching the final value. In the second, PlacementChanged delivers Docked, then Undocked.

Two simpler ideas fall short. Postponing the nested assignment itself would mean a handler that calls UnDock and then reads IsUndocked gets the old answer, which is a worse surprise than a late event. Skipping an outer round once the state has moved on would help the repeated Undocked, but it cannot stop an event invocation already halfway through its subscribers, so the reversed full screen sequence would remain. The queue covers both with one rule.

Docking out of full screen needs care, because one assignment produces two announcements. Both have to be queued before delivery starts. If the full screen one were delivered on its own first, a handler that undocks would get Undocked in ahead of Docked, and the last event would be wrong again. The queued placement announcement also has to carry the value that was assigned rather than read _placement when it runs, or the Docked entry would report Undocked. A handler may therefore receive Docked while the property already reads Undocked; the matching event follows.

Exceptions need a decision as well. Today a throwing handler escapes through the setter and the rest of the notifications are lost. I keep that, but the delivery method must clear the queue and reset its flag in a finally block, otherwise the object would stay silent afterwards or replay old entries at the next change. Two handlers that keep undoing each other never settled before and will not settle now; they loop instead of recursing ever deeper. The queue is not synchronised, which is fine as long as the state is only touched from the UI thread, as is probably the case.

Without nested changes the sequence stays the same: IsFullScreen and FullScreenChanged first when docking ends full screen, then Placement, IsUndocked, IsDocked, CanToggleFullScreen and PlacementChanged. A test should pin that order, the true then false sequence for a second full screen subscriber, and Docked then Undocked when a full screen handler undocks. One more should let a handler throw and check that the next change is announced normally, with nothing left over from the failed one.

@@ -4,6 +4,7 @@
  * code. Full screen is kept possible only while undocked: docking clears it first, and turning it
  * on while docked is ignored.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -16,6 +17,9 @@
 {
     private DockPlacement _placement;
     private bool _isFullScreen;
+    // Announcements not yet delivered, in the order in which the state changed.
+    private readonly Queue<Action> _pending = new();
+    private bool _isDelivering;
 
     public DockState(string name) { Name = name; }
 
@@ -34,15 +38,18 @@
             if (_placement == DockPlacement.Docked && _isFullScreen)
             {
                 _isFullScreen = false;
-                Raise(nameof(IsFullScreen));
-                FullScreenChanged?.Invoke(this, false);
+                EnqueueFullScreen(false);
             }
             // Every property computed from the placement is re-raised along with it.
-            Raise(nameof(Placement));
-            Raise(nameof(IsUndocked));
-            Raise(nameof(IsDocked));
-            Raise(nameof(CanToggleFullScreen));
-            PlacementChanged?.Invoke(this, _placement);
+            _pending.Enqueue(() =>
+            {
+                Raise(nameof(Placement));
+                Raise(nameof(IsUndocked));
+                Raise(nameof(IsDocked));
+                Raise(nameof(CanToggleFullScreen));
+                PlacementChanged?.Invoke(this, value);
+            });
+            DeliverPending();
         }
     }
 
@@ -68,8 +75,8 @@
             if (value && !CanToggleFullScreen) return;
             if (_isFullScreen == value) return;
             _isFullScreen = value;
-            Raise(nameof(IsFullScreen));
-            FullScreenChanged?.Invoke(this, value);
+            EnqueueFullScreen(value);
+            DeliverPending();
         }
     }
 
@@ -83,6 +90,30 @@
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
+    void EnqueueFullScreen(bool value) => _pending.Enqueue(() =>
+    {
+        Raise(nameof(IsFullScreen));
+        FullScreenChanged?.Invoke(this, value);
+    });
+
+    // A change made inside a handler takes effect at once, but its announcement waits here until
+    // every subscriber has heard the earlier ones.
+    void DeliverPending()
+    {
+        if (_isDelivering) return;
+        _isDelivering = true;
+        try
+        {
+            while (_pending.Count > 0) _pending.Dequeue().Invoke();
+        }
+        finally
+        {
+            // After a throwing handler, nothing old may be left over for the next change.
+            _pending.Clear();
+            _isDelivering = false;
+        }
+    }
+
     void Raise([CallerMemberName] string? name = null)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 }
